The category editor accepts input it should not. A start or end date that cannot be read makes the save fail with an exception, and an unreadable sort order is silently stored as 0. An end date before the start date, a typed date so old that the editor later shows it as empty, and a category placed under itself or one of its own subcategories are all taken without complaint. Such a save should store nothing, tell the administrator everything that is wrong, and keep the form open as typed. Empty dates and an empty sort order must keep working.

The save handler copies the form into a RegCategoryInfo and trusts nearly all of it. There are three kinds of field where that trust goes wrong: the sort order, the two dates and the parent. Each fails differently today, and none of them tells the administrator what to correct.

The dates are the loudest case. When the box is not empty, its value goes straight to Convert.ToDateTime, which throws a FormatException on text that is no date. Typing "2024-02-31" as the start date therefore ends the click in an exception instead of an answer. A box holding only spaces does the same, because string.IsNullOrEmpty does not count spaces as empty.

The sort order fails quietly. Int32.TryParse ignores its result, so "1O" with a letter O gives nSort the value 0, and that 0 goes into category.SortOrder. The present comment even describes this. An empty box giving 0 is a sensible default and I want to keep it. Text that was clearly meant as a number but turns into 0 is a different matter, since the administrator has no hint that the typed value is gone.

The two dates are also never compared with each other. A start of "2024-06-10" with an end of "2024-06-01" is assigned as it stands, which describes a period that is over before it begins. An empty end date is stored as 1 Jan 1900, so a plain comparison would call every open-ended category invalid. The order check has to skip the case where the end date is that placeholder. An empty start date needs no exception, because 1 Jan 1900 is earlier than any end date that can pass.

A related gap sits between saving and editing. The edit handler shows a date only when it is later than 1 Jan 1901 and otherwise empties the box. A typed "1900-05-01" is accepted today, yet on the next edit it appears as no date at all, and saving again would replace it with the placeholder. I treat a typed date up to and including 1 Jan 1901 as not usable. To keep both sides in agreement, the limit becomes one shared field, NoDateLimit, which the edit handler compares against as well. The value itself does not move, so stored categories display as before.

The parent is the subtlest one. ParentID comes directly from the selected item, and nothing compares it with the category being edited. A category with ID 5 can be given parent 5, or parent 8 when 8 already sits under 5. Either choice closes a loop that never reaches the root level. Whatever builds the category list from parents would then probably lose the whole branch, though how the query treats a loop still has to be checked. Refusing the loop on save is right in any case.

One way to deal with the parent would be to leave the category and its descendants out of the drop-down while it is being edited. That means rebuilding the list on each edit and restoring it for a new category, and it would still need a check on save if the tree changed in between. Checking at save time is simpler and also covers that case. IsSameOrBelow starts at the chosen parent and climbs through GetCategory, the same call the edit handler relies on, until it meets the edited ID or runs out of parents.

That climb must end even if a loop is already stored. I keep the IDs already met in a list and stop at the first repeat. A parent that no longer exists ends the climb too, since a missing record is treated as the root. For category 5 with chosen parent 8, whose own parent is 5, the walk goes 8, then 5, and returns true. With parent 3 at the root level it goes 3, then 0, and returns false. A new category has CategoryId 0 and nothing can sit under it yet, so the check runs only when CategoryId is above 0.

For the dates I use a small helper, TryReadDate, instead of wrapping the conversion in a try block. DateTime.TryParse without a culture argument reads text by the current culture, as Convert.ToDateTime does, so dates written by ToShortDateString still read back the same way. The helper gives NoDate for an empty or blank box and reports success. It reports failure for unreadable text and for dates at or below the limit. The comment in the edit handler that names Convert.ToDateTime has to name the new reader.

I collect the problems in a list instead of stopping at the first. An administrator with a bad sort order and a bad end date should not need two rounds to learn about both. The order check runs only when both dates were read, so an unreadable start date does not also produce a misleading remark about the order. The entries are joined with line breaks, and none of them repeats the typed text, so the message is made only of fixed wording.

For display I choose the platform's own Skin.AddModuleMessage with the red error type. The existing lblStatus label is only switched on and off, and its text probably announces a successful save, so reusing it for errors would mean changing and restoring its wording. The handler hides that label on a refused save, because a notice left over from an earlier save would contradict the error. The texts are in plain English in the code. Moving them to the resource file is possible later, but it is not needed for the behaviour.

The refused path returns before anything further is filled in on the category object, and it touches neither the boxes nor CategoryId nor the active view. The editor therefore stays open with what was typed, and correcting the field and saving again still concerns the same category. The comment at the top of the file says that every save rebinds the grid, which stops being true for a refused save, so it has to speak of completed saves. Opening the add screen through btnShowAddScreen, as the admin site tests do, does not involve any of this.

There is one consequence for existing data. A category already stored with an end before its start, or already caught in a loop, can still be opened, but it cannot be saved again until that is put right. I think that is the wanted effect, since the next edit is the natural moment to repair it. With valid input, the sort order and dates that reach the category are the same as today.

Tests should pin down both sides. On the refusing side, sort order "1O", start date "2024-02-31", end "2024-06-01" with start "2024-06-10", and a category set under itself or its own child should each store nothing and leave the form open with a message. On the accepting side, empty boxes should still give 0 and 1 Jan 1900, equal start and end dates should pass, and a start date with no end date should pass. A stored loop that does not contain the edited category is worth a case too, to prove that the climb ends.

@@ -4,8 +4,9 @@
  * editor view of one MultiView. Every load first checks the roles and then renders the Razor admin
  * menu. Only the first load selects the grid and binds the data. The edit and save handlers share
  * the CategoryId kept in ViewState, so a save updates when Edit set an ID before it and adds
- * otherwise. Every save or delete rebinds the grid, and a save also rebinds the parent drop-down,
- * so new categories appear as parents at once.
+ * otherwise. A save with unusable input stores nothing, shows a message and leaves the editor open.
+ * Every completed save or delete rebinds the grid, and a completed save also rebinds the parent
+ * drop-down, so new categories appear as parents at once.
  */
 using System;
 using DotNetNuke.Entities.Modules;
@@ -18,6 +19,9 @@
 using System.Web.UI.WebControls;
 using DotNetNuke.Web.Razor;
 using System.IO;
+using System.Collections.Generic;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using DotNetNuke.Services.Log.EventLog;
 
 namespace Valvilio.DNN.Modules.Registration {    
@@ -92,23 +96,44 @@
 
             category.CategoryName = txtCategory.Text;
             category.ParentID = Convert.ToInt32(ddlParentCategory.SelectedItem.Value);
+            // All problems are collected first, so the user sees them together.
+            List<string> errors = new List<string>();
+
             Int32 nSort = 0;
-            // Text that does not parse leaves nSort at 0. For example, "abc" or an empty box saves
-            // a sort order of 0.
-            Int32.TryParse(txtSortOrder.Text, out nSort);
+            // An empty box saves a sort order of 0. Any other text has to be a whole number.
+            if (txtSortOrder.Text.Trim().Length > 0 && !Int32.TryParse(txtSortOrder.Text, out nSort)){
+                errors.Add("The sort order must be a whole number.");
+            }
             category.SortOrder = nSort;
 
-            if (!string.IsNullOrEmpty(txtStartDate.Value)){
-                category.StartDate = Convert.ToDateTime(txtStartDate.Value);
-            }else{
-                // An empty date is stored as 1 Jan 1900. The edit handler shows any date not after
-                // 1 Jan 1901 as an empty box, so the value travels between the two as "no date".
-                category.StartDate = new DateTime(1900, 1, 1);
-            }
-            if (!string.IsNullOrEmpty(txtEndDate.Value)){
-                category.EndDate = Convert.ToDateTime(txtEndDate.Value);
-            }else{
-                category.EndDate = new DateTime(1900, 1, 1);
+            DateTime startDate;
+            DateTime endDate;
+            bool startRead = TryReadDate(txtStartDate.Value, out startDate);
+            bool endRead = TryReadDate(txtEndDate.Value, out endDate);
+            if (!startRead){
+                errors.Add("The start date is not a usable date.");
+            }
+            if (!endRead){
+                errors.Add("The end date is not a usable date.");
+            }
+            // An empty end date is earlier than any real start date, so it is left out here.
+            if (startRead && endRead && endDate != NoDate && endDate < startDate){
+                errors.Add("The end date must not be before the start date.");
+            }
+            category.StartDate = startDate;
+            category.EndDate = endDate;
+
+            // A new category has no ID yet, so nothing can be below it.
+            if (CategoryId > 0 && IsSameOrBelow(category.ParentID, CategoryId)){
+                errors.Add("A category cannot be placed under itself or one of its own subcategories.");
+            }
+
+            if (errors.Count > 0){
+                // The boxes, the view and CategoryId stay as they are, so the user can correct the
+                // input and save again.
+                lblStatus.Visible = false;
+                Skin.AddModuleMessage(this, string.Join("<br />", errors.ToArray()), ModuleMessage.ModuleMessageType.RedError);
+                return;
             }
 
             category.CatDescription = teDescription.Text;
@@ -155,14 +180,13 @@
                     ddlParentCategory.Items.FindByValue(category.ParentID.ToString()).Selected = true;
                 }
                 // Dates at the 1900 placeholder show as empty. Real dates are written with the
-                // current culture's short date format, and Convert.ToDateTime reads them back on
-                // save.
-                if (category.StartDate > new DateTime(1901, 1, 1)){
+                // current culture's short date format, and TryReadDate reads them back on save.
+                if (category.StartDate > NoDateLimit){
                     txtStartDate.Value = category.StartDate.ToShortDateString();
                 }else{
                     txtStartDate.Value = string.Empty;
                 }
-                if (category.EndDate > new DateTime(1901, 1, 1)){
+                if (category.EndDate > NoDateLimit){
                     txtEndDate.Value = category.EndDate.ToShortDateString();
                 }else{
                     txtEndDate.Value = string.Empty;
@@ -218,6 +242,53 @@
         #endregion
 
 
+        #region Validation
+        /// <summary>
+        /// Stored in place of an empty date.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Dates up to and including this one are shown as an empty box by the edit handler.
+        /// </summary>
+        private static readonly DateTime NoDateLimit = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// Reads a date box with the current culture. An empty box gives NoDate. Returns false for
+        /// text that is no date and for dates that the editor would later show as empty.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date) {
+            date = NoDate;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0){
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed) || parsed <= NoDateLimit){
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Climbs from the candidate parent towards the root level and returns true if it meets
+        /// the given category on the way.
+        /// </summary>
+        private bool IsSameOrBelow(int candidateId, int categoryId) {
+            // The visited IDs end the climb if the stored parents already form a loop.
+            List<int> visited = new List<int>();
+            while (candidateId > 0 && !visited.Contains(candidateId)){
+                if (candidateId == categoryId){
+                    return true;
+                }
+                visited.Add(candidateId);
+                RegCategoryInfo candidate = catController.GetCategory(candidateId);
+                candidateId = candidate == null ? 0 : candidate.ParentID;
+            }
+            return false;
+        }
+        #endregion
+
         #region ViewState
         /// <summary>
         /// The ID survives postbacks in ViewState. It reads as 0 when nothing is stored or the
